The view model for a document's pages can show the pages and open the selected one, but it offers no way to step through them. The only way to reach another page is to assign the selected page directly, and nothing tells the view which page is showing or how many there are.

Please let a view move to the previous or next page, with each move unavailable where there is nowhere to go, and let it show the current position and total. Both must stay correct however the selection changes. Opening a page must keep working as it does.

Today the view model holds the pages in DocumentPages and the current one in SelectedImage, and both setters only store the value and raise a change notification. OpenImageCommand is the one command it exposes. Anything that wants to go forward a page has to work out where SelectedImage sits in DocumentPages and assign the neighbour itself. The same goes for a caption such as "2 of 5", because neither number exists as something to bind to.

The model is what the page gets as its DataContext, built from a list of pages and the document's name, so whatever the view needs has to be a bindable property or command here. The constructor signature therefore stays as it is, and the commands and numbers are additional members. The view still has to bind to them before a user sees anything, which is a separate step in the markup.

I want two commands, PreviousPageCommand and NextPageCommand, plus PageNumber and PageCount. PageNumber is one-based, since it is meant for display. The numbers have private setters, because letting a binding write PageNumber would create a second way to select a page and raise the question of out-of-range input. A binding to them must be one-way, which is what a text label uses anyway.

The tempting shortcut is to bump a counter inside the two commands. That goes wrong as soon as the selection changes some other way, and SelectedImage has a public setter, probably bound to a list of thumbnails. So the position has to be derived from the selection, not tracked beside it. I recompute it in one method, UpdatePagePosition, called from the SelectedImage setter. The DocumentPages setter calls it too, because replacing the collection changes the total and possibly the position.

Take three pages A, B and C. At present, after the constructor selects A, the model says only that SelectedImage is A. With the new members PageNumber is 1 and PageCount is 3, the previous command is disabled and the next one enabled. Executing next picks the element at index 1, so SelectedImage becomes B and PageNumber 2, and both commands are enabled. If the view then assigns C directly, PageNumber becomes 3 and next is disabled, although no command ran. For a document with a single page the position is 1 of 1 and both commands are disabled.

A view can also clear the selection, or the collection can be replaced by one that lacks the selected page. The lookup then gives -1, so PageNumber is 0. Previous is disabled and next leads to the first page, which seems a sensible way back in. The DocumentPages setter accepts null today without complaint, so the recalculation treats a null collection as empty: both numbers become 0, neither command is enabled, and the assignment still goes through.

Order in the constructor matters. Assigning DocumentPages now triggers the recalculation, which refreshes both commands, so they have to exist by then. I create them right after OpenImageCommand, before the collection is assigned. At that moment nothing is selected yet, so PageNumber is briefly 0 and becomes 1 once the first page is chosen, before the constructor returns. For the command type I use DelegateCommand from the MVVM library already imported for AsyncCommand, since stepping is synchronous and needs no task. I refresh availability explicitly so the buttons also follow selections made from code.

Two limits are worth knowing. If pages are added to or removed from the existing collection in place, the numbers refresh only at the next selection. The constructor fills the collection once from the list it is given, so I don't subscribe to collection changes, but whether anything else alters it still has to be checked. The lookup also finds the first match, so a list holding the same page object twice would report the earlier position. Pages fetched from a service are probably separate objects, so I accept that.

Tests should build the model with three pages and pin down 1 of 3 with previous disabled, then step to the end and check that next becomes disabled at 3. Another should assign SelectedImage directly and expect the number and both commands to follow, and a further one should clear the selection and expect 0, with next returning to the first page. A last case with a single page should find both commands disabled. OpenImage itself is untouched and still works on whatever SelectedImage holds, so a page reached by stepping opens like any other.

@@ -2,7 +2,8 @@
  * Shows a document's pages as image data and opens the selected page externally. The constructor
  * copies the pages into an observable collection, appends ".jpeg" to the filename and selects the
  * first page. OpenImageCommand runs OpenImage, which writes the selected page's bytes to a file
- * named from Filename and then launches that file.
+ * named from Filename and then launches that file. PreviousPageCommand and NextPageCommand move the
+ * selection by one page; PageNumber and PageCount give the position of the selected page.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,17 +23,27 @@
         private BradefenObservableCollection<DocPagesDTO> _documentPages;
         private DocPagesDTO _selectedImage;
         private string _filename;
+        private int _pageNumber;
+        private int _pageCount;
 
         public BradefenObservableCollection<DocPagesDTO> DocumentPages
         {
             get => _documentPages;
-            set => SetProperty(ref _documentPages, value, nameof(DocumentPages));
+            set
+            {
+                SetProperty(ref _documentPages, value, nameof(DocumentPages));
+                UpdatePagePosition();
+            }
         }
 
         public DocPagesDTO SelectedImage
         {
             get => _selectedImage;
-            set => SetProperty(ref _selectedImage, value, nameof(SelectedImage));
+            set
+            {
+                SetProperty(ref _selectedImage, value, nameof(SelectedImage));
+                UpdatePagePosition();
+            }
         }
 
         public string Filename
@@ -41,7 +52,24 @@
             set => SetProperty(ref _filename, value, nameof(Filename));
         }
 
+        // One-based position of the selected page, 0 while no page of the collection is selected.
+        public int PageNumber
+        {
+            get => _pageNumber;
+            private set => SetProperty(ref _pageNumber, value, nameof(PageNumber));
+        }
+
+        public int PageCount
+        {
+            get => _pageCount;
+            private set => SetProperty(ref _pageCount, value, nameof(PageCount));
+        }
+
         public AsyncCommand OpenImageCommand { get; }
+
+        public DelegateCommand PreviousPageCommand { get; }
+
+        public DelegateCommand NextPageCommand { get; }
 
         public DocumentPageViewModel(List<DocPagesDTO> docPages, string filename)
         {
@@ -49,6 +77,9 @@
             Guard.NotNullOrEmpty(docPages, nameof(docPages));
             Guard.NotNullOrWhiteSpace(filename, nameof(filename), null);
             OpenImageCommand = new AsyncCommand(OpenImage);
+            // Created before the pages are assigned, because the setters below refresh both commands.
+            PreviousPageCommand = new DelegateCommand(GoToPreviousPage, () => PageNumber > 1);
+            NextPageCommand = new DelegateCommand(GoToNextPage, () => PageNumber < PageCount);
             
             DocumentPages = new BradefenObservableCollection<DocPagesDTO>(docPages);
             // For example, "Invoice" becomes "Invoice.jpeg". That name is then passed to
@@ -57,6 +88,26 @@
             SelectedImage = DocumentPages.First();
         }
 
+
+        private void GoToPreviousPage()
+        {
+            // PageNumber is one-based, so the previous page has the index PageNumber - 2.
+            SelectedImage = DocumentPages.ElementAt(PageNumber - 2);
+        }
+
+        private void GoToNextPage()
+        {
+            SelectedImage = DocumentPages.ElementAt(PageNumber);
+        }
+
+        private void UpdatePagePosition()
+        {
+            List<DocPagesDTO> pages = DocumentPages?.ToList() ?? new List<DocPagesDTO>();
+            PageCount = pages.Count;
+            PageNumber = pages.IndexOf(SelectedImage) + 1;
+            PreviousPageCommand.RaiseCanExecuteChanged();
+            NextPageCommand.RaiseCanExecuteChanged();
+        }
 
         public async Task OpenImage()
         {
